The classic and the plus binary observers each carry their own copy of the same change-set handling: check the subscription, walk the changed objects, find the fingerprint container, invalidate it. The rules that really differ between them are buried in the repetition, and a correction to one copy can easily miss the other. The shared handling should exist once, so that each observer states only what is specific to it: which changes count, which fingerprints are cleared, and where the container is found. Which fingerprints are invalidated, on which containers and in what order must stay exactly as it is today.

ClassicBinaryObserver and PlusBinaryObserver both derive directly from NotificationHandlerBase, and each overrides HandleNotification with nearly the same body. Both check IsSubscriptionActive, fetch the changed objects with the subscription's NotificationID, map each ID through IsBinaryRelevantChange, look up a container and call InvalidateFingerprints on it. The only difference in the two executable bodies is the argument of that last call: s_RuntimeFingerprintIDsAffectedByChange in the classic observer and s_RuntimeFingerprintIDs in the plus observer.

The container lookup is duplicated in the same way. Both classes have a static FingerprintContainerForBinaryTypeModelChange that takes the parent of the changed object and asks it for an IFingerprintContainer. The plus version has one extra step in front: if the object's type is LoadableDependentData, it moves up to the parent first. That step is the one real rule in the method, and it sits in the middle of lines that match the classic version.

This matters because the copies have to stay in step by hand. If someone changes how a null container or an inactive subscription is treated, the change has to be made twice, and nothing in the code reminds them of the second place. A reader who wants to know how the two observers differ also has to compare two long methods to find one different argument and one different type check.

I want an intermediate class, BinaryObserverBase, between NotificationHandlerBase and the two binary observers. It owns HandleNotification and the ordinary parent lookup. The list of fingerprints is passed to its constructor, because that list is plain data which is fixed for each observer. The relevance decision becomes an abstract method, because the two observers apply opposite kinds of rule: the classic one looks for BinaryData, while the plus one accepts everything except DownloadTime and CompileTime.

I considered putting the shared walk into NotificationHandlerBase itself, but that class also serves an observer that is not about binaries, and its role is only to hold the resolver. Pushing the parent lookup and a fingerprint list into it would give the other subclass members it probably has no use for. A separate class for the binary case keeps NotificationHandlerBase as small as it is.

The other tempting route is to fold both observers into one class that handles both rules in a single pass. I reject it because it would change the order of calls. Today each observer walks the whole change set by itself, so a single pass would interleave the two fingerprint lists object by object. It would also invite someone to drop the classic list as redundant. That is only safe if the full runtime list contains RuntimeEx and STEP7Binary, which would still have to be checked. Two observers with a shared base avoid both questions.

The relevance method gets a new name as part of this. IsBinaryRelevantChange reads like a boolean test, yet it returns the resolved ICoreObject or null, and its own comment has to point out that the result is not a flag. Since its signature has to change to an override anyway, I call it ResolveIfRelevant, which says what the caller receives. Its body stays untouched in both observers, including the early exit when IsAttributesChanged is false.

The container lookup becomes a virtual method under its present name. The base version takes the parent of the changed object and calls TryGetService on it, with null-conditional access at both steps, so a missing object or a missing parent still gives a null container. The plus observer overrides it, keeps its check for LoadableDependentData, and then delegates to the base version. The classic observer needs no override at all.

One difference must survive on purpose. The classic lookup never tests for LoadableDependentData; it always uses the direct parent. If I moved the extra step into the base, a dependent object that passes the classic filter would suddenly have its grandparent's container invalidated by the classic observer. Whether such an object can carry the BinaryData attribute the classic filter looks for would have to be checked in the model, but with the step confined to the plus override the answer does not matter here.

Take a LoadableDependentData object D whose parent is P and whose grandparent is B, with a change list of DownloadTime plus one other attribute. In the present plus observer, IsBinaryRelevantChange returns D, the type check moves from D to P, the next GetParent gives B, and B's container receives s_RuntimeFingerprintIDs. With the new code, ResolveIfRelevant returns D, the override moves from D to P, the base lookup takes P's parent B, and B's container receives the same array through m_FingerprintIDsToInvalidate. If only DownloadTime and CompileTime changed, the filter returns null and neither version invalidates anything.

Now take a classic object C with parent B and a change to BinaryData. The present classic observer resolves C, takes B and clears the two entries RuntimeEx and STEP7Binary on B's container. In the new form C passes the same filter, the inherited lookup takes B, and the array handed over in the constructor is that same two-entry list. If B offers no IFingerprintContainer, fpService stays null and the null-conditional call does nothing, as it does now.

The timing of the walk also needs care. The present loops use Select, which is lazy, so each object is filtered, resolved and invalidated before the next one is examined. A plain foreach over the changed object IDs has exactly that behaviour. Collecting the relevant objects into a list first would resolve all of them before the first invalidation, which is a different order, so I do not do that. I state this in a comment because it is easy to lose in a later cleanup.

Nothing changes for callers. The observers are private nested classes, and the factory only calls new RuntimeArtifactInvalidator (invalidatorInfrastructure), so it compiles and behaves as before. The observers' own constructors keep their two parameters, and only the arguments they pass to the base differ. I make HandleNotification sealed in the new base so that a binary observer can vary the filter, the list and the lookup, but cannot quietly grow its own copy of the walk again.

Tests should pin the outcomes through a fake notification service and recorded container calls. A BinaryData change on a classic object should give the two-entry list on the parent. A qualifying change on a LoadableDependentData object should give the full runtime list on the grandparent, and the same change on another plus type should give it on the parent. A list with only DownloadTime and CompileTime should produce no call from the plus observer. An inactive subscription, an unresolvable ID and a parent without a container should each pass silently. A change set with two relevant objects should also check that the first one is invalidated before the second is resolved.

@@ -134,12 +134,56 @@
       }
 
       /// <summary>
+      /// Shared base of the classic and the plus binary observer. It walks the change set and clears one fixed list
+      /// of fingerprints. The derived observer decides which changes count and may look further up for the container.
+      /// </summary>
+      private abstract class BinaryObserverBase : NotificationHandlerBase
+      {
+         protected BinaryObserverBase (Func<ObjectId, ICoreObject> objectIDToCoreObjectResolver, FingerprintId[] fingerprintIDsToInvalidate) : base (objectIDToCoreObjectResolver)
+         {
+            this.m_FingerprintIDsToInvalidate = fingerprintIDsToInvalidate;
+         }
+
+         public sealed override void HandleNotification (NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges, NotificationSubscriptionData subscriptionData)
+         {
+            if (subscriptionData.IsSubscriptionActive)
+            {
+               // Each object is filtered, resolved and invalidated before the next one is examined.
+               foreach (ObjectId changedObjectID in modelChanges.GetChangedObjects (subscriptionData.NotificationID))
+               {
+                  ICoreObject changedCoreObject = ResolveIfRelevant (changedObjectID, modelChanges.GetObjectChanges (changedObjectID));
+                  if (changedCoreObject != null)
+                  {
+                     IFingerprintContainer fingerprintContainer = FingerprintContainerForBinaryTypeModelChange (changedCoreObject);
+                     fingerprintContainer?.InvalidateFingerprints (this.m_FingerprintIDsToInvalidate);
+                  }
+               }
+            }
+         }
+
+         /// <summary>
+         /// Returns the resolved object when its changes count for this observer, otherwise null.
+         /// </summary>
+         protected abstract ICoreObject ResolveIfRelevant (ObjectId changedObjectID, IObjectChanges objectChanges);
+
+         // Get the IFingerprintContainer of the parent object
+         protected virtual IFingerprintContainer FingerprintContainerForBinaryTypeModelChange (ICoreObject changedCoreObject)
+         {
+            IFingerprintContainer fpService = null;
+            changedCoreObject?.GetParent ()?.TryGetService (out fpService);
+            return fpService;
+         }
+
+         private readonly FingerprintId[] m_FingerprintIDsToInvalidate;
+      }
+
+      /// <summary>
       /// Reacts only to changes of the BinaryData attribute in the ILoadableObjectS7 attribute set.
       /// It clears just two fingerprints on the container of the binary object's parent.
       /// </summary>
-      private sealed class ClassicBinaryObserver : NotificationHandlerBase
-      {
-         public ClassicBinaryObserver (Func<ObjectId, ICoreObject> objectIDToCoreObjectResolver, IMetaInfo metaInfo) : base (objectIDToCoreObjectResolver)
+      private sealed class ClassicBinaryObserver : BinaryObserverBase
+      {
+         public ClassicBinaryObserver (Func<ObjectId, ICoreObject> objectIDToCoreObjectResolver, IMetaInfo metaInfo) : base (objectIDToCoreObjectResolver, s_RuntimeFingerprintIDsAffectedByChange)
          {
             // The attribute set is looked up by the interface's full type name, and a single
             // attribute name is tracked in it.
@@ -149,28 +193,12 @@
             });
          }
 
-         public override void HandleNotification (NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges, NotificationSubscriptionData subscriptionData)
-         {
-            if (subscriptionData.IsSubscriptionActive)
-            {
-               IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects (subscriptionData.NotificationID);
-               // Select maps each ID lazily to a resolved object or null, so the filtering and
-               // resolving happen one object at a time during the loop.
-               foreach (var changedCoreObject in changedObjects.Select (a => IsBinaryRelevantChange (a, modelChanges.GetObjectChanges (a))))
-               {
-                  // A null element means the object had no relevant change and is skipped.
-                  IFingerprintContainer fingerprintContainer = changedCoreObject is null ? null : FingerprintContainerForBinaryTypeModelChange (changedCoreObject);
-                  fingerprintContainer?.InvalidateFingerprints (s_RuntimeFingerprintIDsAffectedByChange);
-               }
-            }
-         }
-
          /// <summary>
          /// Returns the resolved object, not a flag, on the first BinaryData change. For example, a
          /// change list holding a timestamp attribute and BinaryData resolves the object when it
          /// reaches BinaryData. A list with only other attributes of that set returns null.
          /// </summary>
-         private ICoreObject IsBinaryRelevantChange (ObjectId changedObjectId, IObjectChanges objectChanges)
+         protected override ICoreObject ResolveIfRelevant (ObjectId changedObjectId, IObjectChanges objectChanges)
          {
             // do not evaluate object creation or deletion
             if (!objectChanges.IsAttributesChanged)
@@ -192,20 +220,6 @@
             }
 
             return null;
-         }
-
-         // Get the IFingerprintContainer of the parent object  
-         static private IFingerprintContainer FingerprintContainerForBinaryTypeModelChange (ICoreObject changedCoreObject)
-         {
-            IFingerprintContainer fpService = null;
-            if (changedCoreObject != null)
-            {
-               ICoreObject parent = changedCoreObject?.GetParent ();
-               changedCoreObject = parent;
-               changedCoreObject?.TryGetService (out fpService);
-            }
-
-            return fpService;
          }
 
          /// <summary>
@@ -379,9 +393,9 @@
       /// compile times. It clears the full runtime list on the parent's container, or on the
       /// grandparent's container for dependent data.
       /// </summary>
-      private sealed class PlusBinaryObserver : NotificationHandlerBase
-      {
-         public PlusBinaryObserver (Func<ObjectId, ICoreObject> objectIDToCoreObjectResolver, IMetaInfo metaInfo) : base (objectIDToCoreObjectResolver)
+      private sealed class PlusBinaryObserver : BinaryObserverBase
+      {
+         public PlusBinaryObserver (Func<ObjectId, ICoreObject> objectIDToCoreObjectResolver, IMetaInfo metaInfo) : base (objectIDToCoreObjectResolver, s_RuntimeFingerprintIDs)
          {
             IAttributeSetInfo attributeSet = metaInfo.GetAttributeSet (typeof(IGeneralBlockResultData).FullName);
             // The attributes of this set are exclusions, not triggers.
@@ -391,25 +405,12 @@
             });
          }
 
-         public override void HandleNotification (NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges, NotificationSubscriptionData subscriptionData)
-         {
-            if (subscriptionData.IsSubscriptionActive)
-            {
-               IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects (subscriptionData.NotificationID);
-               foreach (var changedCoreObject in changedObjects.Select (a => IsBinaryRelevantChange (a, modelChanges.GetObjectChanges (a))))
-               {
-                  IFingerprintContainer fingerprintContainer = changedCoreObject is null ? null : FingerprintContainerForBinaryTypeModelChange (changedCoreObject);
-                  fingerprintContainer?.InvalidateFingerprints (s_RuntimeFingerprintIDs);
-               }
-            }
-         }
-
          /// <summary>
          /// Returns the resolved object on the first change that is not an excluded time. For
          /// example, a list with only DownloadTime and CompileTime returns null, while DownloadTime
          /// plus any other attribute returns the object.
          /// </summary>
-         private ICoreObject IsBinaryRelevantChange (ObjectId changedObjectID, IObjectChanges objectChanges)
+         protected override ICoreObject ResolveIfRelevant (ObjectId changedObjectID, IObjectChanges objectChanges)
          {
             // do not evaluate object creation or deletion
             if (!objectChanges.IsAttributesChanged)
@@ -436,9 +437,8 @@
          }
 
          // Get the IFingerprintContainer of the parent object
-         static private IFingerprintContainer FingerprintContainerForBinaryTypeModelChange (ICoreObject changedCoreObject)
-         {
-            IFingerprintContainer fpService = null;
+         protected override IFingerprintContainer FingerprintContainerForBinaryTypeModelChange (ICoreObject changedCoreObject)
+         {
             if (changedCoreObject != null)
             {
                // if the provided object is the PlusBinary object, then use its parent, otherwise use the provided object 
@@ -448,13 +448,9 @@
                   // here. For dependent data the container then comes from the grandparent.
                   changedCoreObject = changedCoreObject.GetParent ();
                }
-
-               ICoreObject parent = changedCoreObject?.GetParent ();
-               changedCoreObject = parent;
-               changedCoreObject?.TryGetService (out fpService);
-            }
-
-            return fpService;
+            }
+
+            return base.FingerprintContainerForBinaryTypeModelChange (changedCoreObject);
          }
 
          /// <summary>
